A solid-color element takes its opacity only from solid-opacity. If an author writes the alpha into the colour itself, as in solid-color="#ff000080", "#f008" or "transparent", the element still reports that no opacity was given, so code that uses the paint never learns it should be translucent or invisible. Please make the element's Opacity honour alpha in four- and eight-digit hex colours and the transparent keyword, multiplied with solid-opacity when both are present. This must also hold when the values are re-resolved through inheritance. Colours without alpha must keep reporting exactly what they report today.

The element is a paint holder: it exposes a Color and an Opacity, and other code picks them up. At present the two are filled from two separate attributes. The text of solid-color goes whole into a ColorAttribute, and Opacity is set only when solid-opacity is found. Nothing connects them, so an alpha component written in the colour text has no path to Opacity, whatever ColorAttribute makes of the extra digits.

That matters because Opacity is what the consumers act on. Graphics tests whether the Opacity of a solid colour differs from 0.0 for both stroke and fill, and it copies the same number into the fill and stroke opacity of the style. With solid-color="transparent" and no solid-opacity, Opacity is -1, which is not 0.0, so the paint counts as something to draw. With solid-color="#ff000080" it is again -1, the marker for an opacity that was never specified, although the author asked for roughly half.

The obvious short route is to write the alpha straight into the stored Opacity while reading the colour. I don't want that, because ReparseStyleInternal treats the two attributes independently: either one may be found again through inheritance while the other is copied from the factory. If the stored opacity were already a product, recomputing only the colour would need the old alpha divided out, which is impossible once it is zero. So I keep the colour's alpha in its own field, ColorAlpha, beside the stored Opacity, and multiply only when the public Opacity property is read. The stored Opacity then still means just what solid-opacity said.

The other candidate is to ask ColorAttribute for an alpha. I don't know that it offers one, and its job probably extends to many other attributes, so changing how it parses would reach well past this element. Splitting the text here, before the ColorAttribute is built, keeps the effect local. It also means ColorAttribute receives a plain three- or six-digit colour, or black for transparent, so its handling of longer hex forms no longer matters for this element. The hue chosen for transparent is irrelevant, since its opacity is zero.

The split has to be strict about what it claims. It only acts on text that, once trimmed, is the word transparent in any case, or a hash followed by exactly four or eight hex digits. Everything else, including named colours, six-digit hex and malformed values such as "#ggg8", goes on untouched with an alpha of 1. I leave functional notations such as rgba() alone: their syntax has several variants, and parsing them here would be a second colour parser. The single alpha digit of the short form is doubled, as the short hex notation requires, so 8 means 88.

Take solid-color="#ff000080" without solid-opacity. Today the full string goes to ColorAttribute and Opacity returns -1. Afterwards ColorAttribute gets "#ff0000", the alpha is 128/255, and Opacity returns about 0.502. If solid-opacity resolves to 0.5 as well, today's result is 0.5 and the new one is about 0.251. For "#f008" the colour becomes "#f00" and the alpha 136/255, about 0.533. For "transparent" Opacity becomes 0, which makes the non-zero comparison in Graphics false.

The -1 marker needs care. Multiplying it by an alpha would give a meaningless negative number, so when no solid-opacity was given and the colour carries an alpha, the property returns the alpha alone. When the alpha is exactly 1 the property returns the stored opacity as it is, -1 included. That covers every colour without alpha and also "#ff0000ff", because 255/255.0 is exactly 1. A fully opaque eight-digit colour therefore behaves like its six-digit counterpart rather than suddenly reporting an explicit opacity.

Reparsing needs the same treatment as the first read. When solid-color was not resolved through inheritance, the alpha must be copied from the factory along with the colour; copying the colour alone would leave ColorAlpha at its initial value and lose the transparency. When it was resolved, the newly found text is split again, with black as the fallback for null, which yields an alpha of 1. ColorAlpha starts at 1 in the constructor, so a fresh ReparsedStyles means opaque until told otherwise.

Tests should pin both hex lengths, the keyword in mixed case, the product with solid-opacity, and the unchanged -1 for "#ff0000", "#ff0000ff" and a missing solid-color. Two reparse cases are worth having: one where the colour is copied from the factory and one where a different inherited colour is found, including a change from translucent to opaque. A malformed "#ggg8" should confirm that the text reaches ColorAttribute as written. The types and names of Color and Opacity stay the same, so existing readers compile unchanged.

@@ -3,6 +3,8 @@
  * an opacity in its reparsed styles, and ToPDF draws nothing, so other code reads the values
  * through the Color and Opacity properties. Read takes the first values from the document, and
  * ReparseStyleInternal recomputes only the attributes that were resolved through inheritance.
+ * An alpha written in solid-color itself is stored apart from solid-opacity, and the Opacity
+ * property combines the two.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,16 @@
 		}
 
 		public ColorAttribute Color { get { return ((ReparsedStyles)this.mRpStyles).Color; } }
-		public Double Opacity { get { return ((ReparsedStyles)this.mRpStyles).Opacity; } }
+		public Double Opacity
+		{
+			get
+			{
+				ReparsedStyles rs = (ReparsedStyles)this.mRpStyles;
+				// An opaque color leaves the stored value alone, including the -1 for "not given".
+				if (rs.ColorAlpha == 1) return rs.Opacity;
+				return rs.Opacity < 0 ? rs.ColorAlpha : rs.Opacity * rs.ColorAlpha;
+			}
+		}
 
 		public override void Read()
 		{
@@ -33,6 +44,7 @@
 			// ReparseStyleInternal find it again later.
 			string color = this.GetAttribute("solid-color", InheritableAttributes.SolidColor);
 			if (color == null) color = "black";
+			color = SplitColorAlpha(color, out rs.ColorAlpha);
 			rs.Color = new ColorAttribute(this, null, color, "solid-color");
 
 			String opacity = this.GetAttribute("solid-opacity", InheritableAttributes.SolidOpacity);
@@ -52,8 +64,16 @@
 			// RefindAttribute returns false when solid-color was never looked up through
 			// inheritance, so the factory's color is copied unchanged; otherwise a null result
 			// falls back to black, as in Read.
-			if (!levels.RefindAttribute("solid-color", InheritableAttributes.SolidColor, out color)) crs.Color = prs.Color;
-			else crs.Color = new ColorAttribute(this, levels, color ?? "black", "solid-color");
+			if (!levels.RefindAttribute("solid-color", InheritableAttributes.SolidColor, out color))
+			{
+				crs.Color = prs.Color;
+				crs.ColorAlpha = prs.ColorAlpha;
+			}
+			else
+			{
+				color = SplitColorAlpha(color ?? "black", out crs.ColorAlpha);
+				crs.Color = new ColorAttribute(this, levels, color, "solid-color");
+			}
 
 			String opacity;
 			if (!levels.RefindAttribute("solid-opacity", InheritableAttributes.SolidOpacity, out opacity)) crs.Opacity = prs.Opacity;
@@ -65,6 +85,31 @@
 			}
 		}
 
+		// Separates the alpha of "transparent", #RGBA and #RRGGBBAA from the color. Any other text
+		// is returned unchanged with an alpha of 1.
+		private static string SplitColorAlpha(string color, out Double alpha)
+		{
+			alpha = 1;
+			string value = color.Trim();
+			if (string.Equals(value, "transparent", StringComparison.OrdinalIgnoreCase))
+			{
+				alpha = 0;
+				return "black";
+			}
+
+			if ((value.Length != 5 && value.Length != 9) || value[0] != '#') return color;
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i])) return color;
+			}
+
+			// In the short form each digit stands for two equal ones.
+			bool isShort = value.Length == 5;
+			string digits = isShort ? new string(value[4], 2) : value.Substring(7);
+			alpha = Convert.ToInt32(digits, 16) / 255.0;
+			return value.Substring(0, isShort ? 4 : 7);
+		}
+
 		public sealed override void ToPDF(PDFContent pdf, SVGParams p, AttributesCollection attributes)
 		{
 		}
@@ -72,13 +117,17 @@
 		public sealed class ReparsedStyles : SVGElement.ReparsedStyles
 		{
 			public ColorAttribute Color;
+			// The value of solid-opacity alone, without the alpha of the color.
 			public Double Opacity;
+			// The alpha given in solid-color itself, 1 if there is none.
+			public Double ColorAlpha;
 
 			public ReparsedStyles() : base()
 			{
 				// -1 marks an opacity that was never specified, since valid opacities are not
 				// negative.
 				this.Opacity = -1;
+				this.ColorAlpha = 1;
 			}
 			public override SVGElement.ReparsedStyles Create() { return new ReparsedStyles(); }
 		}
